The category share report always prices production with recipe costs as of the current day, whatever period is asked for. A report for last January therefore gives one set of amounts when run in February and possibly another in June, and neither needs to reflect January's costs.

Callers should be able to say which day's recipe costs apply, for both the incoming and the outgoing side. Only the calendar day should count, not the time. Products without recipe detail keep using their special price. Existing calls must keep working unchanged and go on costing as of today.

ListKategorizeOranlar takes a period, bas to bit, but when it prices production it ignores that period. Both costing loops call ListReceteDetay with DateTime.Today, sum BirimMaliyet over the rows that come back, and multiply by Miktar to get Tutar. The quantities belong to the requested period while the unit costs belong to whatever day the report happens to run.

The consequence is that a closed period is not stable. If an ingredient becomes dearer in March, the January report changes in March, although nothing about January has changed. The header comment says the method also computes percentage shares, so a moved cost in one category probably shifts the shares of the others as well. Anyone who compares a saved printout with a fresh run sees a difference with no visible cause.

The ability to cost at another day already exists one call below. ListReceteDetay takes a date as its last argument, and the loops simply pin it. I expect it to pick prices valid on that date, which is the natural reading of the parameter, but its body should be checked before relying on it. If it does that, all that is missing is a way for the caller to hand a date through.

A numeric example makes the gap concrete. Take one produced item with Miktar 10 whose recipe rows have BirimMaliyet 2.5 and 1.5 on 31 January, and 3 and 2 today. The present loop asks for today's rows, gets Maliyet 5 and sets Tutar to 50, even for a January range. With 31 January passed as the cost date, the same item gets Maliyet 4 and Tutar 40. A caller that passes no cost date still gets 50.

I considered deriving the date from bit without asking anybody. That is tempting, because the end of the period is probably what most people mean, but it silently changes the figures of every existing report. Some users may also want today's cost on purpose, for instance to see what last month's production would cost now. The choice belongs to the caller, and the default has to stay where it is.

Costing each production row on its own date is the other obvious candidate. The incoming query is ungrouped, so each frUretim row could in principle carry its date. Tray quantities and the outgoing side's ingredient quantities, however, come to the loop as totals per product, so there is no single production date to use for them. Mixing two rules inside one report would be harder to explain than one date for everything, so I use one date per call.

For the public surface I prefer a second overload with a maliyetTarihi argument over an optional parameter on the existing method. An optional parameter keeps sources compiling but changes the compiled signature, and this is a library namespace that other assemblies probably reference. Keeping the five-argument method as it stands and having it forward with DateTime.Today satisfies both old sources and old binaries. Overload resolution is unambiguous, since the two differ in the number of arguments.

The two loops do the same work line for line apart from their comments. Threading a date through both would leave two copies to keep in step, and a report where one side honours the date and the other does not is precisely the mistake to avoid. I therefore move the loop into one private method, KategorizeMaliyetHesapla, which takes the list and the date and fills Maliyet and Tutar in place. Both sides call it just before their existing lstKat.AddRange(lstTemp), so the order of the collected rows is unaffected.

The time part deserves care. DateTime.Today is midnight, so ListReceteDetay only ever receives a midnight value from here. A caller who wants period-end costs will naturally pass the same value as bit, and that may well be something like 31 January 23:59:59. Depending on how the date is compared further down, the time could matter, so the private method reduces the argument to its Date first. Then 31 January 23:59:59 and 31 January 00:00 request identical costs, and the value has the same shape as today's.

The fallback has a limit that I want to state openly. When ListReceteDetay returns no rows, Maliyet becomes item.OzelFiyat1, which the query reads from the product record. That price has no date attached, so for products without a recipe a past cost date makes no difference. The same fallback applies if the recipe lookup yields nothing for a very early date. I keep this rule exactly as it is and mention it in the comment, because inventing a price history is beyond this need.

There is one tiny difference for existing callers. The loops now read DateTime.Today anew for every item, while the forwarding overload reads it once per call. The results only diverge if a run crosses midnight, and in that case a single date for the whole report is the better outcome. Otherwise the five-argument call passes the same midnight value to the same lookup as before.

Error handling needs no new code. The private method has no try of its own, so anything it throws reaches the handler of the six-argument method, which, as the header describes, logs through Log.Yzdb and returns an empty list. The forwarding overload does nothing that can fail apart from that call. The costing still sits behind Ayar.MaliyetHesapla, so with that flag off the date is accepted and has no effect, and the parameter comment should say so.

Several comments become false if they are left alone. The header says production is priced through ListReceteDetay without mentioning a date, the note above the incoming query refers to a foreach below it, and the remarks at both loops speak of DateTime.Today or of today. I bring them in line with the new behaviour so that a reader does not conclude that the date is still fixed.

Tests need a database with a recipe whose ingredient cost differs between two days. They should pin that the five-argument call equals the six-argument call with DateTime.Today, that a past date gives 40 rather than 50 in the example above, and that this holds with giris both true and false. A further case should pass the same day with and without a time and expect equal amounts, and another should show that a product without recipe rows still gets OzelFiyat1 times Miktar for any date.

@@ -4,9 +4,10 @@
  * maps the rows to a model list. On any exception it logs through Log.Yzdb and returns an empty
  * list instead of throwing. ListKategorizeOranlar does the most work: it collects per-category
  * amounts and quantities from several sources, can price production at cost through
- * ListReceteDetay, merges rows by category, computes percentage shares and pads the result with
- * every category from ListKateg. The flags Ayar.MaliyetHesapla, Ayar.Subem.MasterSube and
- * Modul.CekSenet are read at call time and change which queries run or what is returned.
+ * ListReceteDetay as of today or as of a day the caller gives, merges rows by category, computes
+ * percentage shares and pads the result with every category from ListKateg. The flags
+ * Ayar.MaliyetHesapla, Ayar.Subem.MasterSube and Modul.CekSenet are read at call time and change
+ * which queries run or what is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
     public partial class VT
     {
         /// <summary>
+        /// Builds the category report with production costed as of today, whatever range is asked
+        /// for. The amounts of a past range can therefore differ from one day to the next; use the
+        /// overload with maliyetTarihi to hold the costs at a chosen day.
+        /// </summary>
+        public static List<KategorizeOranlar> ListKategorizeOranlar(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool giris)
+        {
+            return ListKategorizeOranlar(con, bas, bit, subeId, giris, DateTime.Today);
+        }
+        /// <summary>
         /// Builds per-category totals for branch subeId between bas and bit. giris picks between
         /// two sets of sources; the sources inside a set are added one after another into lstKat
         /// before merging. Each returned item has Tutar, Miktar, TutarOran and MiktarOran, plus
         /// padding items for categories with no activity. The items are the objects Dapper
         /// returned, changed in place.
-        /// </summary>
-        public static List<KategorizeOranlar> ListKategorizeOranlar(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool giris)
+        /// maliyetTarihi is the day whose recipe costs price the production, in both sets of
+        /// sources. Only its date part counts, so the same value as bit can be passed. It does not
+        /// narrow the range and has no effect when Ayar.MaliyetHesapla is off.
+        /// </summary>
+        public static List<KategorizeOranlar> ListKategorizeOranlar(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool giris, DateTime maliyetTarihi)
         {
             try
             {
@@ -87,8 +100,9 @@
                     List<KategorizeOranlar> lstK2 = con.Query<KategorizeOranlar>(q2, prm).ToList();
                     lstKat.AddRange(lstK2);
                     // With MaliyetHesapla on, production quantities are added at cost. The SQL
-                    // returns Tutar as 0, and the foreach below fills it in. q3 is not grouped, so
-                    // each frUretim row becomes its own item and is costed separately.
+                    // returns Tutar as 0, and KategorizeMaliyetHesapla fills it in below. q3 is not
+                    // grouped, so each frUretim row becomes its own item and is costed separately,
+                    // though always as of maliyetTarihi and not as of the row's own Tarih.
                     if (Ayar.MaliyetHesapla)
                     {
                         List<KategorizeOranlar> lstTemp = new List<KategorizeOranlar>();
@@ -130,24 +144,8 @@
                             List<KategorizeOranlar> lstK4 = con.Query<KategorizeOranlar>(q4, prm).ToList();
                             lstTemp.AddRange(lstK4);
                         }
-                        // Costs each item from its recipe detail as of DateTime.Today, not the
-                        // report range, with one database call per item. If detail rows exist,
-                        // Maliyet is the sum of their BirimMaliyet; otherwise it falls back to
-                        // OzelFiyat1. For example, BirimMaliyet 2.5 and 1.5 give Maliyet 4, and
-                        // Miktar 10 then gives Tutar 40.
-                        foreach (KategorizeOranlar item in lstTemp)
-                        {
-                            List<frReceteDetay> lstD = ListReceteDetay(con, subeId, item.UrunId, DateTime.Today);
-                            if (lstD.Count > 0)
-                            {
-                                item.Maliyet = lstD.Sum(u => u.BirimMaliyet);
-                            }
-                            else
-                            {
-                                item.Maliyet = item.OzelFiyat1;
-                            }
-                            item.Tutar = item.Maliyet * item.Miktar;
-                        }
+                        // Production and tray items are costed together, as of maliyetTarihi.
+                        KategorizeMaliyetHesapla(con, subeId, maliyetTarihi, lstTemp);
                         lstKat.AddRange(lstTemp);
                     }
                 }
@@ -262,24 +260,10 @@
 		                                                )as Y
 		                                                ) as B
 		                                                group by B.OzelFiyat1, B.Kategori, B.UrunId ) as G ";
-                        // Replaces the empty lstTemp with the query result; the costing loop that
-                        // follows works the same way as in the incoming set.
+                        // Replaces the empty lstTemp with the query result, which is then costed
+                        // as of maliyetTarihi by the same method as in the incoming set.
                         lstTemp = con.Query<KategorizeOranlar>(q9, prm).ToList();
-                        foreach (KategorizeOranlar item in lstTemp)
-                        {
-                            // Recipe cost as of today when detail rows exist, otherwise
-                            // OzelFiyat1; Tutar = Maliyet * Miktar.
-                            List<frReceteDetay> lstD = ListReceteDetay(con, subeId, item.UrunId, DateTime.Today);
-                            if (lstD.Count > 0)
-                            {
-                                item.Maliyet = lstD.Sum(u => u.BirimMaliyet);
-                            }
-                            else
-                            {
-                                item.Maliyet = item.OzelFiyat1;
-                            }
-                            item.Tutar = item.Maliyet * item.Miktar;
-                        }
+                        KategorizeMaliyetHesapla(con, subeId, maliyetTarihi, lstTemp);
                         lstKat.AddRange(lstTemp);
                     }
                     #endregion
@@ -348,6 +332,32 @@
                 // here looks the same to the caller as a range with no data.
                 Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return new List<KategorizeOranlar>();
+            }
+        }
+        /// <summary>
+        /// Sets Maliyet and Tutar of every item in lst, in place, from its recipe detail as of
+        /// maliyetTarihi, with one database call per item. If detail rows exist, Maliyet is the sum
+        /// of their BirimMaliyet; otherwise it falls back to OzelFiyat1, which carries no date and
+        /// so is the same for every maliyetTarihi. For example, BirimMaliyet 2.5 and 1.5 give
+        /// Maliyet 4, and Miktar 10 then gives Tutar 40. Exceptions are left to the caller.
+        /// </summary>
+        private static void KategorizeMaliyetHesapla(SqlConnection con, int subeId, DateTime maliyetTarihi, List<KategorizeOranlar> lst)
+        {
+            // The time part is dropped, so an end-of-day value asks for the same costs as midnight
+            // of that day, which is also the form DateTime.Today has.
+            DateTime gun = maliyetTarihi.Date;
+            foreach (KategorizeOranlar item in lst)
+            {
+                List<frReceteDetay> lstD = ListReceteDetay(con, subeId, item.UrunId, gun);
+                if (lstD.Count > 0)
+                {
+                    item.Maliyet = lstD.Sum(u => u.BirimMaliyet);
+                }
+                else
+                {
+                    item.Maliyet = item.OzelFiyat1;
+                }
+                item.Tutar = item.Maliyet * item.Miktar;
             }
         }
         /// <summary>
